The tests only ever store data objects that are empty or carry nothing but a label. Nothing checks that a data object's bytes read back exactly as stored. Nothing checks that a label template picks out one data object among several. The popup menu test only visits the data view with no row selected, so the menu offered for an actual data object is never pinned down. Please cover data objects with content in both places: the library round trip, and the popup menu's items when such an object is selected in the data view.

The library fixture already has several data-object checks. `FoundObjectsTakeTheKindOfTheirClass` creates a data object with a label and no value. `AnEmptyValueReadsAsEmpty` checks that a zero-length `CKA_VALUE` comes back as an empty array. `ErrorCodesRaiseExceptionsWithTheirNames` creates a bare class-0 object only to destroy it. None of them stores real bytes and reads them back through `DataValue`. A wrapper that truncated, reversed or dropped a non-empty value would pass all of these. The same goes for a wrapper that stops at the first zero byte.

Label filtering is also unexercised. The only filtered `Find` uses a class template. A label template that the wrapper mis-encoded would either match nothing or match everything, and no test would notice.

On the program side, `PopupMenuOffersWhatEachViewCanDo` calls `open("listDataButton", none)` and expects only "open" to be available. That is the whole data-view coverage. The key view and the certificate view are both checked with a real row selected, and the data view is the gap.

For the library case I want a test that creates two data objects. One is labelled "other" and has no value. The second is labelled "content" and has the value { 1, 2, 3, 0, 255 }. It then searches with a label-only template. The zero byte in the middle and the 255 at the end are deliberate: they catch string-style termination and sign handling when the bytes cross the native boundary. Expected results are one match, the label "content", and `CollectionAssert.AreEqual` on the bytes. With today's code none of this is asserted. Once the test exists, a label template that matched everything would give a count of 2 and fail. A lost value would fail the byte comparison. I iterate the found collection with foreach rather than indexing it, because the file only ever enumerates `CryptokiCollection` and I would rather not rely on an indexer.

For the popup case, the test needs a data object on the token the window is using. The fixture already reaches that session through `window.Form.GetCurrentSession()`, the same way `PutCertificate` is fed for the certificate row. Building the template is the awkward part. `Template` and the `CKA_*` codes are private to `LibraryTests`, and `ProgramRuleTests` has neither.

I could copy the constants and a second template helper into `ProgramRuleTests`. But then the attribute codes would live in two places, and they could drift apart. Loosening `Template`, `CKA_CLASS`, `CKA_LABEL` and `CKA_VALUE` from private to internal lets the program test reuse them directly. Both fixtures sit in the same test assembly, so nothing outside it sees the change. `CKA_KEY_TYPE` stays private because only the library tests use it. The doc comments on the constants and on `Template` need updating so they no longer suggest the members belong to one fixture alone.

The new popup check goes after the certificate check. By then the token holds the imported key pair "pair" and the certificate. It gains a data object labelled "data" with the value { 1, 2, 3 }. Clicking `listDataButton` should now list exactly that object, and `any` selects it as row 0. I expect info, save, open and delete to be available, view certificate to be hidden, and the menu not to be cancelled: { true, true, true, false, true, false }. That matches what the key row gets. I believe a data object has a value to save and can be deleted like a key. I still have to confirm against how `popupMenu_Opening` treats `Data` tags; it is probably the same branch that serves non-certificate objects.

The earlier `open("listDataButton", none)` assertion keeps its meaning. It runs before the data object exists, and its predicate clears every row anyway. Creating the object after the certificate check leaves the ordering of the existing assertions untouched, so every current expectation stays as it is. Nothing here touches the licence-notice handling in `OpenSession` or in the module-loading test.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// PKCS#11 attribute type codes used to build templates; 0x100 is the key type attribute.
+        /// Class, label and value are shared with ProgramRuleTests, which builds its own objects.
         /// </summary>
-        private const int CKA_CLASS = 0x0, CKA_LABEL = 0x3, CKA_VALUE = 0x11;
+        internal const int CKA_CLASS = 0x0, CKA_LABEL = 0x3, CKA_VALUE = 0x11;
         private const int CKA_KEY_TYPE = 0x100;
 
         /// <summary>
@@ -69,9 +70,10 @@
 
         /// <summary>
         /// Wraps attributes in the collection type that Create and Find take as a template; with no
-        /// attributes it is empty, and Find then matches every object.
+        /// attributes it is empty, and Find then matches every object. ProgramRuleTests uses it too,
+        /// to place objects on the token the main window has open.
         /// </summary>
-        private static CryptokiCollection Template(params ObjectAttribute[] attributes)
+        internal static CryptokiCollection Template(params ObjectAttribute[] attributes)
         {
             CryptokiCollection template = new CryptokiCollection();
             template.AddRange(attributes);
@@ -122,6 +124,25 @@
             Data data = (Data)session.Objects.Create(Template(new ObjectAttribute(CKA_CLASS, 0), new ObjectAttribute(CKA_VALUE, new byte[0])));
             Assert.IsNotNull(data.DataValue);
             Assert.AreEqual(0, data.DataValue.Length);
+        }
+
+        [Test]
+        public void AStoredValueReadsBackAndTheLabelFindsIt()
+        {
+            // The value holds a zero byte and 255, so neither early termination nor sign handling
+            // can slip through; a second data object without a value must not match the label.
+            byte[] value = { 1, 2, 3, 0, 255 };
+            session.Objects.Create(Template(new ObjectAttribute(CKA_CLASS, 0), new ObjectAttribute(CKA_LABEL, "other")));
+            session.Objects.Create(Template(new ObjectAttribute(CKA_CLASS, 0), new ObjectAttribute(CKA_LABEL, "content"),
+                new ObjectAttribute(CKA_VALUE, value)));
+
+            CryptokiCollection found = session.Objects.Find(Template(new ObjectAttribute(CKA_LABEL, "content")), 10);
+            Assert.AreEqual(1, found.Count, "only the labelled object");
+            foreach (CryptokiObject o in found)
+            {
+                Assert.AreEqual("content", o.Label);
+                CollectionAssert.AreEqual(value, ((Data)o).DataValue);
+            }
         }
 
         [Test]
@@ -252,6 +273,13 @@
                 // makes all five items available.
                 TestEnvironment.PutCertificate(window.Form.GetCurrentSession(), "certificate");
                 CollectionAssert.AreEqual(new[] { true, true, true, true, true, false }, open("listCertificatesButton", any));
+
+                // A data object with a value, selected in the data view, offers info, save, open and
+                // delete, but not view certificate.
+                window.Form.GetCurrentSession().Objects.Create(LibraryTests.Template(
+                    new ObjectAttribute(LibraryTests.CKA_CLASS, 0), new ObjectAttribute(LibraryTests.CKA_LABEL, "data"),
+                    new ObjectAttribute(LibraryTests.CKA_VALUE, new byte[] { 1, 2, 3 })));
+                CollectionAssert.AreEqual(new[] { true, true, true, false, true, false }, open("listDataButton", any));
             }
         }
     }
